A module that receives an RF scope line or an audio-spectrum line gets only raw bins and the edges of the span, so it must work out for itself which bin a frequency falls in. Let both lines give the level at a frequency, and make a frequency outside the span clearly distinguishable from a level of zero.

ScopeLine carries LowHz, HighHz and a byte array of levels, and AfLine carries HighHz and its bins, which span 0 to HighHz. Both are bare positional records. A module that wants the strength at a spot's dial, or at an audio tone, has to scale the frequency to an index itself and get the upper edge right. That arithmetic belongs with the data, because the record already knows the span and the bin count.

I add the same method, LevelAt, to each record. It is a method and not a computed property, so the records' positional data, equality and printed form stay as they are. RadioAf constructs an AfLine with the four positional arguments, and that call still compiles. A static helper would also work, but a module author would have to know that it exists. The result is a nullable byte, because 0 is a legitimate level and cannot also mean "not covered".

Take a scope line from 14000000 to 14100000 Hz with 500 bins. Today a module must compute the index for 14025000 itself; LevelAt takes 25000 * 500 / 100000 and returns bin 125. For an audio line with HighHz 5000 and 1000 bins, 1500 Hz gives bin 300. At exactly 5000 Hz the same formula would give index 1000, one past the end, so I treat the upper edge as outside and return null. This also makes a span of zero width return null before any division. A line without bins returns null too. The audio product is widened to long so that a large frequency cannot overflow it.

This assumes that bins are evenly spaced and run from low to high. That is the natural reading of the summaries, but it is still worth checking against whatever fills Level. Tests should pin down the first bin at the low edge, the last bin just below the high edge, null at the high edge and below the low one, null for empty bins, and a covered bin of level 0 returning 0 and not null.

@@ -132,7 +132,25 @@
     DateTimeOffset Utc, string Comment, string Grid, string Source);
 
 /// <summary>One RF scope line: the window it spans and its levels, 0-255 per bin.</summary>
-public sealed record ScopeLine(long CenterHz, int SpanHz, long LowHz, long HighHz, byte[] Level, DateTimeOffset Utc);
+public sealed record ScopeLine(long CenterHz, int SpanHz, long LowHz, long HighHz, byte[] Level, DateTimeOffset Utc)
+{
+    /// <summary>The level of the bin a frequency lies in; null outside the window (HighHz itself is
+    /// outside) or when the line has no bins.</summary>
+    public byte? LevelAt(long hz)
+    {
+        if (Level.Length == 0 || hz < LowHz || hz >= HighHz) return null;
+        return Level[(int)((hz - LowHz) * Level.Length / (HighHz - LowHz))];
+    }
+}
 
 /// <summary>One audio-spectrum line, numbered in the order it was made; bins span 0 to HighHz.</summary>
-public sealed record AfLine(long Seq, int HighHz, byte[] Bins, DateTimeOffset Utc);
+public sealed record AfLine(long Seq, int HighHz, byte[] Bins, DateTimeOffset Utc)
+{
+    /// <summary>The level of the bin an audio frequency lies in; null outside 0 to HighHz (HighHz itself
+    /// is outside) or when the line has no bins.</summary>
+    public byte? LevelAt(int hz)
+    {
+        if (Bins.Length == 0 || hz < 0 || hz >= HighHz) return null;
+        return Bins[(int)((long)hz * Bins.Length / HighHz)];
+    }
+}
